A consilium can report that its chairman or document author is missing, but it cannot tell anyone who they are. Code that needs either participant has to walk the participant links and compare role codes itself, repeating the rule that validation already keeps privately. Please let callers ask a consilium for its chairman's link and its author's link directly, getting nothing back when that role is absent. Validation should rely on the same rule. A participant whose role has not been chosen yet should count as neither, instead of making the lookup or the validation fail.

The knowledge of who chairs a consilium and who authors its document sits inside InternalValidate today. It loops over ProcConsiliumPostLinks, compares each link's EhrRusRl682.CodeEHR.Value with the literals "CHAIRMAN" and "AUTHOR", and sets two booleans. The loop holds the matching link in its hand, keeps only the fact that it exists, and drops the link itself. Any other code that wants the chairman has to write the same loop with the same literals.

The role codes are a rule of this entity, so the answer belongs here as well. I want two read-only properties, ChairmanLink and AuthorLink, that return the PROC_CONSILIUM_POST_LINK or null. I return the link and not something reached through it, because the link is the object this class already works with, and a caller can go on from there to whatever it needs.

Both properties need the same search, so a private FindPostLink takes a role code and returns the first link that carries it. I considered making that method public for arbitrary roles, but the only two codes this class gives a meaning to are the chairman and the author. A private method can be opened later without breaking anyone, while a public one would also need a defined answer for odd arguments such as a null code.

The two literals become the constants RoleChairman and RoleAuthor. I make them public, like the other constants of the class, so that code which compares a role code can use the same text. Their values stay exactly "CHAIRMAN" and "AUTHOR", because they are matched against codes held in the role reference and are not mine to change.

InternalValidate should then use the properties instead of keeping its own loop. If it kept the loop, the class would hold two definitions of the same rule, and they could drift apart. With the properties in place, chairmanExist is simply whether ChairmanLink is not null, and authorExist is the same question for AuthorLink. The branches that follow keep reading the same two flags, so the choice between the role messages does not move.

The one real difference concerns a link without a role. The present loop dereferences EhrRusRl682 with no check, and its own comment says that every link is expected to carry the reference. That assumption is weak even during validation, and it is untenable for a property that anyone can read while a consilium is still being filled in. The participant list is bound to a list view on the consilium form, so a half-filled link is probably an ordinary intermediate state. FindPostLink therefore treats a link with a null EhrRusRl682 as matching neither role.

Take a list with three links: the first has no role, the second is coded CHAIRMAN and the third AUTHOR. Under the present lines, the first pass of the loop reads CodeEHR on a null reference and throws NullReferenceException, so validation produces no errors collection at all. Under the new lines, ChairmanLink returns the second link and AuthorLink the third, both flags are true, and validation carries on. The roleless link is not silently approved by this: GetRequiredAttributes marks the role's CodeEHR as required for every post link, so the validation of the links should still report it. How a path through a null reference is reported is up to the base library, and that still has to be checked.

Now take a list with a single link coded AUTHOR. Under the present lines, authorExist becomes true and chairmanExist stays false, which leads to the message about the missing chairman. Under the new lines, ChairmanLink is null and AuthorLink is that link, so the flags hold the same two values and the same message follows. If that list also holds a roleless link, the present lines throw, whereas the new ones give the chairman message just as for the single link.

Repeated roles need a decision that the present loop never had to make, since a boolean does not care how many links set it. With two links coded CHAIRMAN, the property has to pick one, and I take the first in list order. Reporting the duplicate as an error would be a new validation rule that could reject consiliums accepted today, so I leave that out and state the first-match behaviour in the comment on FindPostLink.

I do not store the found links in fields. The list can change between two reads, and so can the role on a link, so a remembered result would need invalidating from places this class does not control. Searching on every read costs two short passes during validation where there is one now, which does not matter for the handful of participants a consilium is likely to have. On an empty list the search falls through to null, so a caller needs no separate count check.

Several comments have to follow the code. The note above the flags describes scanning every link, and the one inside the loop describes the missing null check; neither would be true any longer. The comment in GetRequiredAttributes says that InternalValidate reads the role code itself, which now happens through the properties. The file header and the summary of ProcConsiliumPostLinks should mention the two properties, so that a reader looking for the chairman finds them. Everything that already exists under a public name keeps that name, so forms that bind through the static path steps are unaffected.

Tests should pin down the properties first: null on an empty list, the right link when each role appears once, the first link when a role repeats, and a roleless link skipped whether it stands before or after the match. For validation, I would check that a chairman-only list and an author-only list each give the message they give now, and that a list with neither role gives the combined one. The last case is the list of a roleless link, a chairman and an author, which must complete without NullReferenceException.

@@ -6,6 +6,8 @@
  * overrides build objects of this concrete class. During validation, GetRequiredAttributes extends
  * the required paths into the post-link and diagnosis children. InternalValidate then reports
  * missing participant roles and an empty diagnosis list before validating the children.
+ * ChairmanLink and AuthorLink find those participants by role code, for callers and for that
+ * validation alike.
  */
 namespace AKUZ.Entities
 {
@@ -65,6 +67,15 @@
         /// constructor hands to the base.
         /// </summary>
         public const string _Entity = "AKUZ.DEPARTINFO_PROC_CONSILIUM";
+        /// <summary>
+        /// Role code of the consilium chairman, compared with CodeEHR of a post link's role
+        /// reference.
+        /// </summary>
+        public const string RoleChairman = "CHAIRMAN";
+        /// <summary>
+        /// Role code of the document author, compared in the same way.
+        /// </summary>
+        public const string RoleAuthor = "AUTHOR";
         
         /// <summary>
         /// The entity name is written out here instead of using _Entity, so the two strings must be
@@ -240,7 +251,7 @@
         
         /// <summary>
         /// Participant links. InternalValidate requires this list to be non-empty and to hold both
-        /// a CHAIRMAN and an AUTHOR role code.
+        /// a CHAIRMAN and an AUTHOR role code; ChairmanLink and AuthorLink return those links.
         /// </summary>
         public ChildList ProcConsiliumPostLinks
         {
@@ -271,6 +282,46 @@
             {
                 return ((ChildList)(this.Fields[cProcSectionsMedservices]));
             }
+        }
+        
+        /// <summary>
+        /// Link of the consilium chairman, or null while no participant has that role. It is looked
+        /// up in ProcConsiliumPostLinks on every read, so it follows changes of the list.
+        /// </summary>
+        public PROC_CONSILIUM_POST_LINK ChairmanLink
+        {
+            get
+            {
+                return FindPostLink(RoleChairman);
+            }
+        }
+        
+        /// <summary>
+        /// Link of the document author, or null while no participant has that role. It is looked up
+        /// on every read, like ChairmanLink.
+        /// </summary>
+        public PROC_CONSILIUM_POST_LINK AuthorLink
+        {
+            get
+            {
+                return FindPostLink(RoleAuthor);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the first participant link with the given role code, or null when there is none.
+        /// A link whose role reference is not set yet matches no role.
+        /// </summary>
+        private PROC_CONSILIUM_POST_LINK FindPostLink(string roleCode)
+        {
+            foreach (PROC_CONSILIUM_POST_LINK ppl in ProcConsiliumPostLinks)
+            {
+                if (((ppl.EhrRusRl682 != null) && (ppl.EhrRusRl682.CodeEHR.Value == roleCode)))
+                {
+                    return ppl;
+                }
+            }
+            return null;
         }
         
         /// <summary>
@@ -320,8 +371,8 @@
                 // so each child is checked against its own required fields.
                 pc.GetCollection(sicProcConsiliumPostLinks).Add(GetRequiredAttributes("AKUZ.PROC_CONSILIUM_POST_LINK", context));
                 pc.GetCollection(sicProcConsiliumDgns).Add(GetRequiredAttributes("AKUZ.PROC_CONSILIUM_DGN", context));
-                // Marks CodeEHR of every post link's role reference as required; InternalValidate
-                // reads that code to find the chairman and the author.
+                // Marks CodeEHR of every post link's role reference as required; ChairmanLink and
+                // AuthorLink, which InternalValidate relies on, find their links by that code.
                 pc.Add(new Path(sicProcConsiliumPostLinks, PROC_CONSILIUM_POST_LINK.sipEhrRusRl682, EHR.EHR_RUS_RL682.siaCodeEHR));
             }
             return pc;
@@ -344,23 +395,10 @@
             }
             else
             {
-                // Both flags start false and are set by scanning every link. Only whether a role
-                // appears at least once matters; repeated roles change nothing.
-                bool chairmanExist = false;
-                bool authorExist = false;
-                foreach (PROC_CONSILIUM_POST_LINK ppl in ProcConsiliumPostLinks)
-                {
-                    // Each link's EhrRusRl682 is read without a null check, so every link is
-                    // expected to carry its role reference.
-                    if ((ppl.EhrRusRl682.CodeEHR.Value == "CHAIRMAN"))
-                    {
-                        chairmanExist = true;
-                    }
-                    if ((ppl.EhrRusRl682.CodeEHR.Value == "AUTHOR"))
-                    {
-                        authorExist = true;
-                    }
-                }
+                // Only whether a role appears at least once matters; repeated roles change nothing.
+                // A link whose role is not set yet counts for neither flag.
+                bool chairmanExist = (ChairmanLink != null);
+                bool authorExist = (AuthorLink != null);
                 // Only one message is written for the list key: both roles missing, else chairman
                 // missing, else author missing. Example: a single link coded AUTHOR sets only
                 // authorExist, so the chairman message is written and the links are not validated.
